The shared names allow only one backup of the installation file, so every further backup has to reuse the same name and earlier ones are lost. Provide numbered backup names such as "InitialServiceCluster.2.bkp", with zero meaning today's name and negative numbers rejected.

INSTALLATION_FILE_BKP_NAME is a single constant, made from the base name, a dot and the backup extension, and its comment gives the result as "InitialServiceCluster.bkp". Nothing in that name can vary. Code that backs up the installation file twice in one folder therefore either overwrites the first copy or invents its own naming, which then lives apart from the shared parts. I want the series of names to be defined beside the constant it extends.

A number cannot be worked into a const, so this becomes a small static method, GetInstallationFileBackupName. A format string constant would also be possible, but each caller would then have to apply it and handle bad numbers alone. A timestamp would make names unique too, yet it depends on the clock and is harder to predict or search for. A plain number lets a caller count upwards until it finds a free name. Checking which files exist stays with the caller, since these are only names.

Zero returns INSTALLATION_FILE_BKP_NAME itself, so a backup already written under that name counts as the first of the series. Today the only name on offer is "InitialServiceCluster.bkp", whichever backup is being made. With the method, 0 still gives "InitialServiceCluster.bkp", while 2 gives "InitialServiceCluster.2.bkp". The extension stays last, so anything that selects backups by extension should probably still match them.

A negative number has no meaning here and would put a minus sign in the file name, so -1 throws ArgumentOutOfRangeException. I format the number with the invariant culture so that the name does not depend on machine settings; this and the exception need the System and System.Globalization imports. The existing constant keeps its value, so code that uses it is unaffected. A test should pin down the names for 0, 1 and 2, and the exception for -1.

@@ -2,6 +2,9 @@
  * Shared string keys, default folder names and installation file names used for service cluster
  * setup.
  */
+using System;
+using System.Globalization;
+
 namespace Repository.Core.Cluster
 {
     public static class ServiceClusterConstants
@@ -42,6 +45,22 @@
         /// </summary>
         public const string INSTALLATION_FILE_BKP_NAME = INSTALLATION_FILE_NAME + DOT + BACKUP_EXTENSION;
 
+        /// <summary>
+        /// Name of a numbered backup, for keeping more than one: 0 gives INSTALLATION_FILE_BKP_NAME,
+        /// 2 gives "InitialServiceCluster.2.bkp". Negative numbers are rejected.
+        /// </summary>
+        public static string GetInstallationFileBackupName(int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The backup number must not be negative.");
+            }
+
+            return number == 0
+                ? INSTALLATION_FILE_BKP_NAME
+                : INSTALLATION_FILE_NAME + DOT + number.ToString(CultureInfo.InvariantCulture) + DOT + BACKUP_EXTENSION;
+        }
+
         public const string SHARED_PERSISTENCE_DEFAULT_FOLDER_NAME = "SharedPersistence";
         /// <summary>
         /// The leading dot is part of the literal; this name is not joined with DOT.
